The stage sequence moves the collecting box and the three loaded rounds by relative amounts, counted from wherever each object happens to be. Replaying a stage with the "back" action slides them a second time, so the box drifts further in or out and the rounds are pushed past their places. Starting a stage before the previous slide has finished leaves two slides pulling the same object. Each stage should put these four objects at that stage's own positions. It should not matter how the user got to the stage or whether the last slide had finished.

Today every stage in chay moves hop_nhan_dan and the loaded models by starting di_chuyen with a signed distance. The out stages (2, 6, 8, 10, 12) use +kc and the in stages (4, 7, 9, 11) use -kc. vien_dan_1 to vien_dan_3 get -d, -d1 and -d2 in the in stages and half of that in stage 12. di_chuyen reads the object's position at the moment it starts and adds the distance to it. So the whole layout is correct only if every stage runs exactly once, in order, and each slide finishes before the next one begins.

Two parts of the class break that assumption. quaylai replays the stage before the one just run without moving k. With that design a user can step back and replay as often as they like, and every replay applies the relative slide again. Take the sequence run to the end: k is 13, hop_nhan_dan is kc out, and vien_dan_1 sits 3.5d in from where it started. quaylai then runs chay(11). That slides hop_nhan_dan by -kc, which happens to land it at its start. It also slides vien_dan_1 by another -d, to 4.5d in, and vien_dan_2 and vien_dan_3 get pushed past their places the same way. Pressing the button at k == 6 runs stage 4 again and pulls the box kc further in than it has ever been.

The second weakness is overlap. di_chuyen coroutines are never stopped. If stage 4 begins while stage 2's four-second slide is still running, the new slide measures from a mid-way position. Both coroutines then write the position every frame. Whichever final assignment comes last wins, so the box ends either at stage 2's target or kc in from the mid-way point, past its start. Rapid giaidoan2 calls produce this directly. The playing coroutine's own comment admits the same thing for any s above 4.

The cause is that the stage number already fixes where these objects belong, but the code never uses it that way. I want the stage to state positions, not moves. I will record the world z of hop_nhan_dan and of vien_dan_1 to vien_dan_3 in Start. Each stage from -2 to 12 then computes its target z from those recorded values, and the slide runs from wherever the object is now to that target.

The targets follow directly from the existing relative moves. hop_nhan_dan sits kc beyond its start in the out stages and at its start in every other stage. vien_dan_1 is pushed in by d once for each of stages 7, 9 and 11 that the current stage has reached, plus half a step once stage 12 is reached. vien_dan_2 counts only 9 and 11 plus the half, and vien_dan_3 only 11 plus the half. One small counting helper takes the first in stage for the model and returns 0, 1, 2, 3 or those plus 0.5. So stage 12 gives 3.5 for vien_dan_1, 2.5 for vien_dan_2 and 1.5 for vien_dan_3. Those are exactly the sums of the present per-stage slides, so a straight run from -2 to 12 ends where it does today.

I considered simpler fixes. One is to keep the relative slides but start each one from the previous slide's target rather than the current position. That cures the overlap but not the replay drift, because replaying stage 4 would still subtract kc again. Another is to let quaylai undo the last stage's move before replaying. That would need an inverse for every branch, and it breaks down as soon as stages are replayed in a different order. Absolute targets cover both cases with one rule.

To stop two slides fighting, I will keep one running slide per object in a dictionary keyed by the GameObject. A new slide for the same object stops the old coroutine before starting, and the new one starts from wherever the old one left the object. That gives a smooth hand-over instead of a jump.

There is a subtle point here. Calling the positioning from every stage would also start slides in stages -2, -1, 0, 1, 3 and 5, which never moved these objects before. If an object is already at its target, I return without starting anything. That way stages that did not move the box before still leave it alone, including any animation that may be touching it. A running slide is still stopped in that case, because the object already stands where the new stage wants it.

Inside chay, the positioning call goes at the top, guarded to k from -2 to 12. Every number in that range has a branch, while 13 and anything else keep doing nothing, as the doc comment says. The duration is 4 seconds for stage 2 and s for the rest, matching the present arguments. All the di_chuyen calls in the branches of stages 2, 4 and 6 to 12 have to go, or the objects would be moved twice. The comment about vien_dan_1's cumulative slides moves to the helper's description, and the chay doc comment that promised "each out and in pair returns it" needs rewriting. The playing comment about s at most 4 also becomes false: a longer s no longer leaves stray slides, it just cuts the running slide short. I will reword that comment too.

The new coroutine keeps the object's x and y from the moment it starts and only drives z. That matches di_chuyen's behaviour of adding a pure z vector. I leave di_chuyen itself in place, since thu still uses it as a relative nudge outside the sequence. The next stage pulls the box back to its stage position anyway. Pausing still works: the new coroutine advances by Time.deltaTime, so it freezes at timeScale 0 exactly as the old one did. ReloadScene builds a fresh component, so the dictionary and recorded positions start over along with k.

k is not touched anywhere. giaidoan2, quaylai and playing keep their exact stage order, and checks that read k after a series of calls, such as -2 after Start or 5, 2 and 1 at various points, still see the same values. The only visible difference is where the four objects end up after replays or interrupted slides. When stages run once, in order, with time to finish, the result is the same as today.

For example, at k == 6 quaylai runs stage 4. Today hop_nhan_dan slides from its start to start - kc. Now the target is its start, it is already there, and nothing moves. After the full sequence, quaylai runs stage 11. Today vien_dan_1 goes to start - 4.5d. Now it goes to start - 3d, hop_nhan_dan goes to its start, vien_dan_2 to start - 2d1 and vien_dan_3 to start - d2. Calling giaidoan2 for stage 4 one second into stage 2's slide now stops that slide and carries the box from about a quarter of kc back to its start over s seconds.

One edge remains. The recorded positions come from Start, so a stage fired before Start runs would aim at zero. That is probably not reachable, since stages come from buttons and from playgame. A test should run giaidoan2 through stage 12, let the slides finish, and check that hop_nhan_dan is kc out and vien_dan_1 is 3.5d in from its Start z. It should then call quaylai and check 3d and the start position, with k still 13. A second case should call giaidoan2 twice within stage 2's four seconds and check that the box ends at its start.

@@ -44,6 +44,16 @@
     /// </summary>
     public Transform vtviendan1, vtviendan2, vtviendan3;
     public string r;
+    /// <summary>
+    /// World z of hop_nhan_dan and vien_dan_1 to vien_dan_3 when Start runs; every stage places
+    /// these objects relative to these values instead of relative to wherever they happen to be.
+    /// </summary>
+    private float z_goc_hop_nhan_dan, z_goc_vien_dan_1, z_goc_vien_dan_2, z_goc_vien_dan_3;
+    /// <summary>
+    /// The stage slide currently running on each object, stopped when a later stage moves the
+    /// same object again.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> dang_truot = new Dictionary<GameObject, Coroutine>();
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +69,10 @@
         vtviendan1 = vien_dan_1.transform;
         vtviendan2 = vien_dan_2.transform;
         vtviendan3 = vien_dan_3.transform;
+        z_goc_hop_nhan_dan = hop_nhan_dan.transform.position.z;
+        z_goc_vien_dan_1 = vtviendan1.position.z;
+        z_goc_vien_dan_2 = vtviendan2.position.z;
+        z_goc_vien_dan_3 = vtviendan3.position.z;
         // Only vien_dan_chuyen_dong starts visible; vien_dan_gap and the three loaded models are
         // shown by later stages.
         vien_dan_chuyen_dong.SetActive(true);
@@ -163,12 +177,18 @@
 
 
     /// <summary>
-    /// Stage numbers with no branch, such as 13, do nothing. Out stages (2, 6, 8, 10, 12) slide
-    /// hop_nhan_dan by +kc and in stages (4, 7, 9, 11) by -kc, so each out and in pair returns it
-    /// to where it was once both slides finish.
+    /// Stage numbers with no branch, such as 13, do nothing. Every other stage from -2 to 12 slides
+    /// hop_nhan_dan and vien_dan_1 to vien_dan_3 to the z positions that stage stands for (see
+    /// dat_vi_tri), so replaying a stage through quaylai or starting one before the last slide has
+    /// finished still leaves them exactly where that stage puts them.
     /// </summary>
     public void chay(int k)
     {
+        if (k >= -2 && k <= 12)
+        {
+            // Stage 2 uses a fixed 4 seconds where the other stages use s.
+            dat_vi_tri(k, k == 2 ? 4f : s);
+        }
         if (k == -2)
         {
             m_sh.m_ship = hop_doi_toc;
@@ -202,8 +222,6 @@
             Debug.Log("tay don di xuong");
             tay_gap_trai.Play("tay don di xuong");
             Hop_nhan_dan_phan_lac.Play("ban nhan dan di ra");
-            // Stage 2 uses a fixed 4 seconds where the other stages use s.
-            StartCoroutine(di_chuyen(hop_nhan_dan, kc, 4));
             khoi_lui.Play("lui ve");
             vien_dan_gap.SetActive(false);
         }
@@ -223,7 +241,6 @@
             vien_dan_gap.SetActive(true);
             tay_gap_trai.Play("tay don di len mang tong dan");
             Hop_nhan_dan_phan_lac.Play("ban nhan dan di vao");
-            StartCoroutine(di_chuyen(hop_nhan_dan, -kc, s));
 
             khoi_lui.Play("tien len");
 
@@ -244,7 +261,6 @@
             tay_gap_trai.Play("tay don di xuong");
             khoi_lui.Play("lui ve");
             Hop_nhan_dan_phan_lac.Play("ban nhan dan di ra 1");
-            StartCoroutine(di_chuyen(hop_nhan_dan, kc, s));
         }
         else if (k == 7)
         {
@@ -253,10 +269,6 @@
 
             khoi_lui.Play("tien len");
             Hop_nhan_dan_phan_lac.Play("ban nhan dan di vao 1");
-            StartCoroutine(di_chuyen(hop_nhan_dan, -kc, s));
-            // Loaded models are pushed further in each in stage and shifted once more by half in
-            // stage 12: vien_dan_1 moves -d in stages 7, 9 and 11 and -d/2 in 12, -3.5d in all.
-            StartCoroutine(di_chuyen(vien_dan_1, -d, s));
         }
         else if (k == 8)
         {
@@ -265,7 +277,6 @@
 
             khoi_lui.Play("lui ve");
             Hop_nhan_dan_phan_lac.Play("ban nhan dan di ra 2");
-            StartCoroutine(di_chuyen(hop_nhan_dan, kc, s));
         }
         else if (k == 9)
         {
@@ -273,9 +284,6 @@
 
             khoi_lui.Play("tien len");
             Hop_nhan_dan_phan_lac.Play("ban nhan dan di vao 2");
-            StartCoroutine(di_chuyen(hop_nhan_dan, -kc, s));
-            StartCoroutine(di_chuyen(vien_dan_1, -d, s));
-            StartCoroutine(di_chuyen(vien_dan_2, -d1, s));
 
         }
         else if (k == 10)
@@ -285,7 +293,6 @@
 
             khoi_lui.Play("lui ve");
             Hop_nhan_dan_phan_lac.Play("ban nhan dan di ra 3");
-            StartCoroutine(di_chuyen(hop_nhan_dan, kc, s));
         }
         else if (k == 11)
         {
@@ -293,10 +300,6 @@
 
             khoi_lui.Play("tien len");
             Hop_nhan_dan_phan_lac.Play("ban nhan dan di vao 3");
-            StartCoroutine(di_chuyen(hop_nhan_dan, -kc, s));
-            StartCoroutine(di_chuyen(vien_dan_1, -d, s));
-            StartCoroutine(di_chuyen(vien_dan_2, -d1, s));
-            StartCoroutine(di_chuyen(vien_dan_3, -d2, s));
 
         }
         else if (k == 12)
@@ -305,10 +308,6 @@
 
             khoi_lui.Play("lui ve");
             Hop_nhan_dan_phan_lac.Play("ban nhan dan di ra 4");
-            StartCoroutine(di_chuyen(hop_nhan_dan, kc, s));
-            StartCoroutine(di_chuyen(vien_dan_1, -d / 2, s));
-            StartCoroutine(di_chuyen(vien_dan_2, -d1 / 2, s));
-            StartCoroutine(di_chuyen(vien_dan_3, -d2 / 2, s));
         }
     }
 
@@ -352,6 +351,81 @@
             // Lerps from the start, so the move is spread evenly over duration; the final
             // assignment below lands it on the exact target.
             doi_tuong.transform.position = Vector3.Lerp(from, diem_toi, elapsed/duration);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        doi_tuong.transform.position = diem_toi;
+    }
+
+    /// <summary>
+    /// How many times the in stages from tu onwards (7, 9, 11, each pushing the loaded models in
+    /// by one step) have run once stage k is reached, plus half a step for stage 12.
+    /// </summary>
+    float buoc_day(int k, int tu)
+    {
+        float n = 0f;
+        for (int g = tu; g <= 11; g += 2)
+        {
+            if (k >= g)
+            {
+                n += 1f;
+            }
+        }
+        if (k >= 12)
+        {
+            n += 0.5f;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Slides hop_nhan_dan and the loaded models to the z positions of stage k, measured from where
+    /// they stood in Start: hop_nhan_dan is kc out in the out stages (2, 6, 8, 10, 12) and at its
+    /// start everywhere else, and vien_dan_1, vien_dan_2 and vien_dan_3 are pushed in by d, d1 and
+    /// d2 for each in stage since they were loaded (7, 9 and 11 respectively), so by stage 12
+    /// vien_dan_1 sits at -3.5d.
+    /// </summary>
+    void dat_vi_tri(int k, float duration)
+    {
+        bool ra = k == 2 || k == 6 || k == 8 || k == 10 || k == 12;
+        truot_toi(hop_nhan_dan, z_goc_hop_nhan_dan + (ra ? kc : 0f), duration);
+        truot_toi(vien_dan_1, z_goc_vien_dan_1 - d * buoc_day(k, 7), duration);
+        truot_toi(vien_dan_2, z_goc_vien_dan_2 - d1 * buoc_day(k, 9), duration);
+        truot_toi(vien_dan_3, z_goc_vien_dan_3 - d2 * buoc_day(k, 11), duration);
+    }
+
+    /// <summary>
+    /// Stops any stage slide still running on the object and starts a new one towards z_toi, so two
+    /// slides never pull the same object at once.
+    /// </summary>
+    void truot_toi(GameObject doi_tuong, float z_toi, float duration)
+    {
+        Coroutine cu;
+        if (dang_truot.TryGetValue(doi_tuong, out cu) && cu != null)
+        {
+            StopCoroutine(cu);
+            dang_truot.Remove(doi_tuong);
+        }
+        // Already in place: nothing to slide, and the object is left to its animations.
+        if (Mathf.Approximately(doi_tuong.transform.position.z, z_toi))
+        {
+            return;
+        }
+        dang_truot[doi_tuong] = StartCoroutine(truot(doi_tuong, z_toi, duration));
+    }
+
+    /// <summary>
+    /// Moves the object along world z from where it is at the call to z_toi over duration seconds,
+    /// keeping its x and y.
+    /// </summary>
+    IEnumerator truot(GameObject doi_tuong, float z_toi, float duration)
+    {
+        Vector3 from = doi_tuong.transform.position;
+        Vector3 diem_toi = new Vector3(from.x, from.y, z_toi);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            doi_tuong.transform.position = Vector3.Lerp(from, diem_toi, elapsed / duration);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -405,8 +479,8 @@
         yield return new WaitForSeconds(4f);
         chay(4);
         yield return new WaitForSeconds(4f);
-        // Stages here are 4 seconds apart, so slides of length s finish before the next stage
-        // starts only when s is at most 4.
+        // Stages here are 4 seconds apart; when s is more than 4, the next stage cuts the running
+        // slides short and carries the objects on from where they are to its own positions.
         chay(6);
         yield return new WaitForSeconds(4f);
         chay(7);
